The play tests each cover a single press of Play: success, a refused room, or one error. Nothing checks what a player most often does next, which is to press Play again after a failure. A leftover lock, a stale error message or a half-open connection could make the second attempt fail, and no test would catch it. Add cases that retry after a refusal and after a server outage.

Today the refusal case stops after one press. `RefusedAccessTurnsButtonBackOnAtOnce` sets `MasterServer.Rooms[0].MaxPlayers` to 0, presses Play, runs 0.2 s and checks only that `playbutton.interactable` is true again. The error theory works the same way. It breaks the server, room list or version property, checks the message and the unlocked button, and after `Host.Run(3f)` checks that Info is hidden. Both show that the button comes back on. Neither shows that pressing it does anything useful. The point of unlocking the button is to allow a retry, so that path deserves its own checks.

I want two new facts, each placed next to the test it continues. The first repeats the refusal setup and then gives the room one place by setting `MaxPlayers` to 1. It presses Play again, runs 0.2 s, and expects the same outcome the successful test shows at that moment: the button locked and `Rooms[0].Players` equal to 1. The second sets `MasterServer.Running = false` and presses Play. It checks for "Error connecting to server." after 0.2 s, then sets `Running` back to true and presses Play again. After 0.2 s the room should hold one player.

I considered folding a retry into the existing theory instead. That would mean branching on `fault` to undo each fault, for example refilling cleared rooms or restoring removed version properties. The test would then rebuild state it has no clean way to restore. Server outage is the fault a player would realistically wait out, and it is easy to undo, so it gets its own fact. The theory stays as it is.

Timing is the tricky part of the outage case. The error's three-second hide is probably still pending when the second Play starts. The successful test shows that a join unlocks the button and hides Info within 2 s. So right after the retry I only assert the player count. Then I run a full 3 s, which outlasts both the pending hide and the join's own clean-up. Only then do I assert that the button is on and Info is hidden. I don't assert Info's state in between, because which timer wins there is not something the tests pin down today.

Here are the expected results. With `MaxPlayers` at 0 the first press leaves `Players` at 0 and the button on. After raising it to 1 and pressing again, 0.2 s later `Players` is 1 and `interactable` is false. With `Running` false the first press shows the connection error and puts no one in a room. After restoring it, the retry puts one player in `Rooms[0]`, and 3 s later the button is on and Info is off. Both tests depend on `Scenes.Menu()` resetting `MasterServer` between tests. The existing error theory already relies on that, because it never restores `Running` or the room list.

@@ -88,6 +88,23 @@
         Assert.True(menu.playbutton.interactable);
     }
 
+    [Fact]
+    public void RefusedPlayerCanRetryOnceTheRoomHasAPlace()
+    {
+        FastConnect menu = Menu();
+        MasterServer.Rooms[0].MaxPlayers = 0;
+        menu.ChangeName("Alice");
+        menu.Play();
+        Host.Run(0.2f);
+        // The unlocked button is pressed again once the room has a place, and this time the
+        // player gets in.
+        MasterServer.Rooms[0].MaxPlayers = 1;
+        menu.Play();
+        Host.Run(0.2f);
+        Assert.False(menu.playbutton.interactable);
+        Assert.Equal(1, MasterServer.Rooms[0].Players);
+    }
+
     [Theory]
     [InlineData("Al", "Player name must be longer.")]
     [InlineData("server down", "Error connecting to server.")]
@@ -109,6 +126,26 @@
         Assert.True(menu.playbutton.interactable);
         Assert.All(MasterServer.Rooms, room => Assert.Equal(0, room.Players));
         Host.Run(3f);
+        Assert.False(menu.Info.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAfterTheServerComesBackGetsAccess()
+    {
+        FastConnect menu = Menu();
+        MasterServer.Running = false;
+        menu.ChangeName("Alice");
+        menu.Play();
+        Host.Run(0.2f);
+        Assert.Equal("Error connecting to server.", menu.Info.text);
+        // With the server back the same menu connects; once the error's three seconds and the
+        // join are over, the button is on and Info is hidden.
+        MasterServer.Running = true;
+        menu.Play();
+        Host.Run(0.2f);
+        Assert.Equal(1, MasterServer.Rooms[0].Players);
+        Host.Run(3f);
+        Assert.True(menu.playbutton.interactable);
         Assert.False(menu.Info.gameObject.activeSelf);
     }
 
